The recording check only looks once, ten seconds into a class. If the microphone or sending fails after that, the counters stop moving, every later sample records zero packets sent, and nobody is told.

Add an option, SendStallAlertSeconds on AudioStaticsBll, for how many consecutive sampled seconds may pass without a sent packet before the user is offered the same choice to end the class. It should ask once per stall, and again only after sending has resumed and stopped anew. It must be off by default, leaving the ten-second check and the recorded file as they are.

The tick handler passes six cumulative counters to Add once per sampled second, and then makes a single judgement about the health of the recording. That judgement is the condition 10 == curtime && 100 > curPackageSendCount. Because it is an equality on curtime, it can be true on one tick of a session only. From the eleventh sampled second onwards nothing in the handler looks at whether packets are still leaving the machine.

This leaves a gap that the handler already has the data to close. Suppose the total of sent packets is 4000 at tick 80 and never moves again. At tick 10 the total was, say, 500, so the alert stayed closed. From tick 81 each difference for packets sent is 0, the zeros go into the record, and the user hears nothing about it. Someone reading the statistics later can find the moment the sound died, but the people in the class get no prompt.

What I want is a second check that runs for the rest of the session and works on the difference rather than the total. A total is the right measure at the start, where the question is whether recording ever got going. Later on, the total is large whatever happens, so only the change since the last sample says anything. The threshold is best expressed as a number of consecutive sampled seconds with no packet sent, since the ticker runs at one tick per second.

I make this an option with 0 as the default instead of a fixed rule. A class where one side mutes the microphone probably also shows a long run of zeros, and I still have to check whether the audio modules keep sending packets while muted. A dialog that interrupts a healthy class would be worse than the present silence. With the option at 0 the new check clears its own state and returns, so DrawBoardMainForm, which starts and closes sessions through AudioStaticsBll.Instance, gets what it gets today without touching anything.

The difference is already worked out inside Add, so the handler should take it from there. I could compare totals in the handler before calling Add, but then the same subtraction would live in two places. I could also store the last difference on the meta and read it afterwards, but that means a second read of curWorkingMeta after the call. Closing a session probably clears that field from another thread, so every extra read widens a window that I would rather not widen. Letting Add return the packet difference solves both. A caller that ignores the result still compiles.

The dialog needs to be shared. The code that builds FrmAlert, wires YesHandler to send FinishClassroom with reason AudioError and audioError -1000, and calls ShowDialog sits inline in the ten-second check. Copying it for the second check would invite the two to drift apart. I move it into ShowAudioErrorAlert, which takes only the message text. The title, the button captions, the reason and the error code stay exactly as they are, so the server receives the same command in both cases. The text of the startup alert does not change either.

The two checks must not trip over each other. With a limit of 5 and a microphone that never starts, counting from the first tick would open one dialog at tick 5 and the startup dialog at tick 10. So the stall count stays at zero up to and including the startup tick, which I name STARTUP_CHECK_TICK because two places now depend on the value 10. With no packets at all and a limit of 5, the user sees the startup alert at tick 10, as now. If they cancel and sending still does not begin, the stall alert follows at tick 15. That seems right for someone who has asked for the option.

The same condition takes care of a new session. The first sampled ticks of any session have curtime at 10 or below, so CheckSendStall resets the count and the flag on its own, and nothing from a previous class carries over. I prefer this to extra reset lines where a session starts, because the state then belongs entirely to the tick, and ticks do not overlap while inTimer is held.

Asking once per stall needs more than a comparison. An equality like the one used for tick 10 would work while the limit is constant, but if the limit is lowered from 60 to 20 while the count stands at 40, the count has already passed 20 and the alert never opens. I therefore use sendStallSeconds >= limit together with a flag, sendStallAlerted. The flag is set before the dialog opens and is cleared only when the count is reset. In that example the next silent tick brings the count to 41 and the alert opens. Turning the option off also clears both, so turning it back on starts a fresh count.

A counter that goes backwards deserves a thought. If an audio module restarts its totals, a move from 4000 to 12 gives a difference of -3988. That is not evidence of silence; packets have probably been sent since the restart. I treat only an exact 0 as a silent second and let every other value, negative ones included, end the stall. Using less than or equal to zero would count a restart as one silent second for no good reason.

The dialog is modal on the timer thread, so while it is open inTimer stays 1 and no samples are taken. This is how the startup alert behaves already, and the stall alert inherits it. The next difference after the dialog closes then covers the whole time it was open. If sound came back in the meantime, that difference is above zero and the stall ends. If not, the count goes on but the flag keeps the dialog from returning. I mention the pause in the comment on the property, since whoever enables the option should know that an unanswered alert leaves a hole in the record.

Going back to the first example with a limit of 30: the total stays at 4000 after tick 80, so tick 81 brings the first difference of 0 and the count becomes 1. At tick 110 the count reaches 30 and the alert opens with a text that names 30 seconds. Today tick 110 does nothing beyond adding its sample. If one packet leaves at tick 100 instead, the difference is 1, the count returns to 0, and the earliest alert moves to tick 130.

A test should pin the return value of Add first, as it needs no dialog. On a meta created with a session id, totals of 40, 40 and 55 for packets sent should return 40, 0 and 15. The record text for those calls should be the same as before. For the stall check, the cases that matter are a limit of 0 never opening the alert, a limit of 30 opening it on the thirtieth silent tick after tick 10 and not on the twenty-ninth, no second alert while the silence lasts, and a new alert after sending resumes and stops again. Those need some way around the modal form, so they may have to be checked by hand at first.

The startup boundary should be confirmed as well, because its condition is rewritten to use the constant. A total of 95 at tick 10 still opens the alert and a total of 100 still does not. Finally, the header comment describes only the ten-tick dialog and would be incomplete, so it gains a sentence about the optional check. The comment above the Add call now says what comes back. The per-second lines written to the file keep their fields and order, because Add only hands out a value it has already computed.

@@ -6,7 +6,9 @@
  * five seconds. CloseCurTimesAudioStatis passes the meta to a background thread, which writes it a
  * last time and uploads it, and clears the current session at once. PushNewAudioStatisToCloud
  * uploads the audio file of an earlier session found in the folder. If fewer than 100 packets have
- * been sent ten ticks into a session, a dialog offers to end the class.
+ * been sent ten ticks into a session, a dialog offers to end the class. With SendStallAlertSeconds
+ * set, the same dialog also opens later in the session when no packet has been sent for that many
+ * seconds in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         private const int TIME_TICK_RUN_THRESH = 1000;
 
         /// <summary>
+        /// The sampled tick on which the start of recording is checked. The stall check begins
+        /// after it.
+        /// </summary>
+        private const int STARTUP_CHECK_TICK = 10;
+
+        /// <summary>
+        /// Consecutive sampled seconds without a sent packet before the user is offered to end the
+        /// class. 0 or less, the default, turns the check off. No samples are taken while the
+        /// dialog is open.
+        /// </summary>
+        public int SendStallAlertSeconds { get; set; }
+
+        /// <summary>
         /// Created on first read of Instance. Its constructor starts the timer at that moment.
         /// </summary>
         private static AudioStaticsBll instance = null;
@@ -141,38 +156,78 @@
                         curBytesPlayCount = Audio.FudaoAudioBll.getBytesPlayCount_Old();
                     }
 
-                    // Passes cumulative totals. Add turns them into per-second differences.
-                    curWorkingMeta.Add(curPackageSendCount, curPackageReceiveCount, curBytesSendCount, curBytesReceiveCount, curBytesRecordCount, curBytesPlayCount);
+                    // Passes cumulative totals. Add turns them into per-second differences and
+                    // returns the one for packets sent.
+                    long sentSinceLastTick = curWorkingMeta.Add(curPackageSendCount, curPackageReceiveCount, curBytesSendCount, curBytesReceiveCount, curBytesRecordCount, curBytesPlayCount);
 
                     // Runs only on the tenth sampled tick and compares the total packets sent so
-                    // far: 95 opens the alert, 100 or more does not. ShowDialog blocks this timer
-                    // thread, so inTimer stays 1 and later ticks do nothing until the dialog
-                    // closes.
-                    if (10 == curtime && 100 > curPackageSendCount)//一定时间内，数据包发送太少，说明录音出错
+                    // far: 95 opens the alert, 100 or more does not.
+                    if (STARTUP_CHECK_TICK == curtime && 100 > curPackageSendCount)//一定时间内，数据包发送太少，说明录音出错
                     {
-                        Global.Global.g_frmAlert = new FrmAlert(AlertType.YesOrNo, "结束辅导", "启动录音失败(-10000), 请重启电脑后重试", "确认结束", "取消");
-
-                        // Confirming sets g_sendClosedCmd and sends a FinishClassroom command with
-                        // reason AudioError and audioError -1000.
-                        Global.Global.g_frmAlert.YesHandler += new EventHandler((Object obj, EventArgs args) =>
-                        {
-                            Global.Global.g_sendClosedCmd = true;
-                            Fudaocmd.FinishClassroom snappingMsg = new Fudaocmd.FinishClassroom();
-                            snappingMsg.reason = Fudaocmd.FinishClassroom.Reason.AudioError;
-                            snappingMsg.audioError = -1000;
-                            ReWriteTCP.FudaoServiceManager.Instance.SendMsgDirectly(ReWriteTCP.FudaoServiceCommand.GetFinishClassroomCmdBytes(snappingMsg));
-                        });
-                        // Cancelling does nothing more. The check does not run again, because
-                        // curtime has passed 10.
-                        Global.Global.g_frmAlert.NoHandler += new EventHandler((Object obj, EventArgs args) =>
-                        {
-
-                        });
-                        Global.Global.g_frmAlert.ShowDialog();
+                        ShowAudioErrorAlert("启动录音失败(-10000), 请重启电脑后重试");
                     }
+
+                    CheckSendStall(sentSinceLastTick);
                 }
                 Interlocked.Exchange(ref inTimer, 0);
             }
+        }
+
+
+        /// <summary>
+        /// Consecutive sampled seconds without a sent packet, and whether the user has already been
+        /// asked about this stall. Both are used only inside a tick.
+        /// </summary>
+        private int sendStallSeconds = 0;
+        private bool sendStallAlerted = false;
+
+        /// <summary>
+        /// 上课过程中，连续一段时间没有发送数据包时提示用户，每次中断只提示一次
+        /// </summary>
+        private void CheckSendStall(long sentSinceLastTick)
+        {
+            int limit = SendStallAlertSeconds;
+            // Only a difference of exactly 0 is a silent second. A negative one means the counter
+            // was restarted. The early ticks of each session also clear what the last one left.
+            if (limit <= 0 || curtime <= STARTUP_CHECK_TICK || sentSinceLastTick != 0)
+            {
+                sendStallSeconds = 0;
+                sendStallAlerted = false;
+                return;
+            }
+
+            sendStallSeconds++;
+            if (sendStallSeconds >= limit && !sendStallAlerted)
+            {
+                sendStallAlerted = true;
+                ShowAudioErrorAlert(string.Format("已连续{0}秒没有发送音频数据, 请检查录音设备", sendStallSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Offers to end the class. ShowDialog blocks the timer thread, so inTimer stays 1 and later
+        /// ticks do nothing until the dialog closes.
+        /// </summary>
+        private void ShowAudioErrorAlert(string message)
+        {
+            Global.Global.g_frmAlert = new FrmAlert(AlertType.YesOrNo, "结束辅导", message, "确认结束", "取消");
+
+            // Confirming sets g_sendClosedCmd and sends a FinishClassroom command with reason
+            // AudioError and audioError -1000.
+            Global.Global.g_frmAlert.YesHandler += new EventHandler((Object obj, EventArgs args) =>
+            {
+                Global.Global.g_sendClosedCmd = true;
+                Fudaocmd.FinishClassroom snappingMsg = new Fudaocmd.FinishClassroom();
+                snappingMsg.reason = Fudaocmd.FinishClassroom.Reason.AudioError;
+                snappingMsg.audioError = -1000;
+                ReWriteTCP.FudaoServiceManager.Instance.SendMsgDirectly(ReWriteTCP.FudaoServiceCommand.GetFinishClassroomCmdBytes(snappingMsg));
+            });
+            // Cancelling does nothing more.
+            Global.Global.g_frmAlert.NoHandler += new EventHandler((Object obj, EventArgs args) =>
+            {
+
+            });
+            Global.Global.g_frmAlert.ShowDialog();
         }
 
 
@@ -378,7 +433,8 @@
         /// <summary>
         /// 添加一条记录，记录与上次累计值的差
         /// </summary>
-        public void Add(long psend, long preceive, long bsend, long breceive, long brecord, long bplay)
+        /// <returns>Packets sent since the previous call.</returns>
+        public long Add(long psend, long preceive, long bsend, long breceive, long brecord, long bplay)
         {
             // Each difference is the new total minus the stored one. For example, bytes sent going
             // from 1000 to 1640 records 640.
@@ -414,6 +470,8 @@
                 // session so far.
                 FileHelper.WriteDataToTxtFile(recordlist, LocalSaveFullPath);
             }
+
+            return diffPackageSend;
         }
     }
 
